Let callers of a pipeline run see where the time goes. Today a run ends with nothing but success or failure, so choosing the number of threads, or finding the stage or connector that holds everything up, is guesswork. We want to read, for each connector and each sync point, how many work items finished, their summed duration and the longest single one. For the chain we want the same figures for the pauses its workers spend with nothing to run. Reading must be safe during a run, and scheduling and results must stay as they are.

The scheduling loop hands a chosen sync point to a worker with `m_SPoints[K].Work(pr)`, clears its active flag, and otherwise sleeps for 100 ms before polling again. The connector calls `m_Proc` and puts the result object back into its slot. None of these three places notes how long anything takes. Once a run is over, the facts needed to tune it are gone.

That matters because the questions a pipeline raises are all about time. If workers mostly reach the `Sleep(100)` branch, more threads do not help. If one connector's `m_Proc` takes most of the time, that function is the one worth improving. If one sync point is slow, it holds up its neighbours, since its active flag keeps it on a single thread. From outside, these cases look alike: the run is simply slow.

A caller could wrap each delegate and each stage's `Work` in a timer of its own. That covers part of the need, but every user has to repeat it and make it thread safe. It also cannot reach the pauses, because the sleep happens inside the private loop. The measurement therefore belongs here, at the three points where time is actually spent.

I want one small type for the figures, because connector work, stage work and pauses all need the same three: a count, a sum and a maximum. I call it `PSLoad`. Its constructor and its `Add` method are internal, so code outside the assembly can read the figures but not alter them. The connector and the sync point each expose one as `WorkLoad`, and the chain exposes one as `Idle`.

The longest item deserves its own figure because a sum hides it. Ten items of 100 ms and one item of a second both total one second, yet they behave very differently. A long item keeps its worker away from the loop for its whole duration, so nothing else on that thread happens until it returns. `Longest` shows this directly, while the sum and the count only give an average.

For the connector, the timestamp is taken right before `m_Proc` and the figure is recorded right after it, ahead of the line that puts `_tmp` back into `m_ArrRes[K]`. The order is deliberate. Whoever finds the result in the slot should also find it counted, so recording comes before publishing. The cost is one short lock on an object that belongs to this connector alone.

Several threads can be inside the same connector's `m_Proc` at once, because `m_p1` is advanced and `m_AskWork` is cleared before the call. Plain increments of shared fields would then lose updates. `Add` updates count, sum and maximum together under a private lock object. Interlocked operations would do for the first two, but the maximum would need a compare loop, and a lock is easier to trust at one acquisition per work item.

I do not reuse the static `m_lockObj` for this. It guards scheduling choices, and taking it after every item would make each measurement compete with workers looking for something to do. A lock per `PSLoad` object is held for a few assignments only, and `Add` calls nothing else while holding it. It therefore cannot take part in a deadlock.

For a sync point, I measure in the loop around the call to `Work` and not in the class. `Work` is abstract, so every implementation would otherwise have to cooperate. Recording happens before `ResetActive`, so by the time the stage can be scheduled again its previous run is already included. The stage still receives the same worker index `pr`, and the active flag is still cleared straight after it finishes.

Take a connector where two workers process one item each side by side, one for 300 ms and one for 500 ms. Under the present lines, both calls return and nothing is kept. Under the new lines, `WorkLoad` shows a `Count` of 2, a `Total` of about 800 ms and a `Longest` of about 500 ms. The total exceeds the elapsed 500 ms because it sums over threads, and the type's summary says so, since a reader could otherwise take it for a mistake.

For the pauses, suppose a worker finds nothing to run three times in a row. At present it sleeps three times and leaves no trace. With the change, `Idle` shows a `Count` of 3 and a `Total` of about 300 ms, usually a little more, because a sleep may last longer than asked. I measure the real pause and do not add a fixed 100 ms each time, so the figure stays right if that interval ever changes.

The timestamps come from `Stopwatch`, whose unit depends on the machine, so they have to be converted before they go into a `TimeSpan`. With a frequency of 10,000,000 per second, 8,000,000 ticks become 0.8 s. With a frequency of 1,000,000,000, the same 0.8 s is 800,000,000 ticks and must yield the same value. The conversion goes through double, so the multiplication cannot overflow, and the lost precision is far below anything relevant here.

Some limits are worth stating. An item still in progress is not included until it returns, and one whose function throws is never counted, because `Add` is not reached; the exception travels on as before. The figures are wall clock, so waiting on a disk inside `m_Proc` counts as work. They live as long as their object and are not reset, so a chain that is run twice shows pauses from both runs. An object that has never run reads zero for all three figures.

A test should run a small chain on one thread with a delegate that sleeps a known time, then check that the connector's `Count` equals the number of items and that `Total` is at least roughly their product. A second test should use several threads and many tiny items, and require the exact count, which pins down the locking. A third should give one item a much longer sleep and check that `Longest` reflects it and never exceeds `Total`. Upper bounds on times are best left out, as they depend on the load of the machine.

@@ -11,6 +11,62 @@
 using System.Diagnostics;
 
 namespace melvania.lib.Gen {
+    /// <summary>
+    /// How many times something ran and how long it took, summed over all worker threads.
+    /// Times are wall clock: two items running side by side for one second add up to two.
+    /// The values may be read at any moment, also while the chain is running.
+    /// </summary>
+    public class PSLoad {
+        internal PSLoad() { }
+
+        public long
+        Count {
+            get { lock(m_Lock) return m_Count; }
+        }
+
+        /// <summary>
+        /// Sum over all finished runs; a run still in progress is not included.
+        /// </summary>
+        public TimeSpan
+        Total {
+            get { lock(m_Lock) return ToSpan(m_Ticks); }
+        }
+
+        /// <summary>
+        /// The longest single run; its worker could do nothing else during that time.
+        /// </summary>
+        public TimeSpan
+        Longest {
+            get { lock(m_Lock) return ToSpan(m_MaxTicks); }
+        }
+
+        // _from is the Stopwatch timestamp taken when the run started. Several threads may
+        // finish at once, so the three values are updated together under the lock.
+        internal void
+        Add(long _from) {
+            long d = Stopwatch.GetTimestamp() - _from;
+            lock(m_Lock) {
+                ++m_Count;
+                m_Ticks += d;
+                if( d > m_MaxTicks ) m_MaxTicks = d;
+            }
+        }
+
+        // Stopwatch ticks depend on the machine and are not TimeSpan ticks.
+        private static TimeSpan
+        ToSpan(long _ticks) {
+            double t = (double)_ticks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return new TimeSpan((long)t);
+        }
+
+        private readonly object m_Lock = new object();
+        private long m_Count;
+        private long m_Ticks;
+        private long m_MaxTicks;
+    }
+
+
+
     public class PSChain {
 
         public PSChain() {
@@ -91,10 +147,18 @@
                 if ( K >= 0 ) {
                     // The worker index is passed to the stage; clearing its active flag afterwards
                     // lets the stage be scheduled again.
+                    long t0 = Stopwatch.GetTimestamp();
                     m_SPoints[K].Work(pr);
+                    // Recorded before the flag is cleared, so the next run of the stage starts
+                    // with this one already counted.
+                    m_SPoints[K].WorkLoad.Add(t0);
                     m_SPoints[K].ResetActive();
-                } else
+                } else {
+                    // The real pause is measured, as a sleep may last longer than asked.
+                    long t0 = Stopwatch.GetTimestamp();
                     System.Threading.Thread.Sleep(100);
+                    m_Idle.Add(t0);
+                }
             }
         }
 
@@ -124,6 +188,16 @@
         private PSSyncPoint[] m_SPoints;
 
         private bool m_AbortFlag;
+
+        /// <summary>
+        /// Pauses of the workers that found nothing to run, summed over all threads. A large
+        /// total means that the chain has more threads than it can keep busy.
+        /// </summary>
+        public PSLoad
+        Idle {
+            get { return m_Idle; }
+        }
+        private readonly PSLoad m_Idle = new PSLoad();
     }
 
 
@@ -215,7 +289,10 @@
             m_ArrRes[K] = null;
             ++m_p1;
             m_AskWork = false;
+            long t0 = Stopwatch.GetTimestamp();
             m_Proc(m_ArrSrc[K], _tmp);
+            // Recorded before the result is put back, so a visible result is always counted.
+            m_Load.Add(t0);
             m_ArrRes[K]   = _tmp;
         }
 
@@ -230,6 +307,16 @@
         private bool   m_Closing;
         private bool   m_Closed;
         private bool   m_AskWork;
+
+        /// <summary>
+        /// Items finished by the processing function and the time spent in it. Several items of
+        /// one connector may run at once, so the total can exceed the length of the run.
+        /// </summary>
+        public PSLoad
+        WorkLoad {
+            get { return m_Load; }
+        }
+        private readonly PSLoad m_Load = new PSLoad();
     }
 
 
@@ -310,6 +397,17 @@
         }
         private bool m_Closed;
         private bool m_Active;
+
+        /// <summary>
+        /// Finished calls of Work made by the chain and the time spent in them. A stage runs on
+        /// one thread at a time, so a total close to the length of the run marks a bottleneck.
+        /// </summary>
+        public PSLoad
+        WorkLoad {
+            get { return m_Load; }
+        }
+        private readonly PSLoad m_Load = new PSLoad();
+
         protected
         PSSyncPoint() { }
         protected
